The static report helpers repeat the same rules in several bodies. The birthday adjustment is written out three times, the years-or-days wording and the length-of-stay arithmetic are each repeated for text input, the ward query is built again in GetMonths next to a table nobody receives, and the two array formatters differ only in their quotes. A correction to one copy can easily miss the others, and reports would then disagree. Each rule should live in one place, with every public method keeping its name, signature, results and exceptions exactly as today.

The clearest repetition is the age rule. GetAge, GetAgeInYearOrDays and AgeInYearOrDays each subtract the birth year from the current year, compare DateTime.Now with the birth date shifted by that many years, and decrement when the birthday is still ahead. The three copies agree today, but only because nobody has touched one of them alone. If someone changes that comparison in one body, two age columns can show different ages for the same patient.

AgeInYearOrDays goes further than sharing the birthday step. After it parses its text, it repeats everything GetAgeInYearOrDays does: the day count for a birth date in the current calendar year, the "YRS" wording, and the empty result when the age equals the current year minus one. The text overload of GetLos has the same shape, and its own comment says it matches the DateTime? overload after parsing. In both cases the only real work of the text version is turning a string into a date.

GetMonths is the oddest case. It fills a DataTable with two sample rows and then never uses it, since what it returns is an adapter over the ward query. Its comment already admits that the query and parameter are the same as in GetWardsByDivision and that the table is not part of the result. A reader has to work through all of that to learn that the method is just another way to ask for wards.

I want one private helper for the birthday step, which I call CompletedYears, taking a plain DateTime and returning an int. GetAge formats that number with "y", and GetAgeInYearOrDays formats it with " YRS". The number is the right thing to share because the suffixes differ, and so do the special cases: GetAge has no day count and no blank result for a birth year of 1. Making GetAge call GetAgeInYearOrDays would give a newborn "45 DYS" where it gives "0y" or similar today, so I don't go that way.

For the text versions, delegation to the date versions is enough and no further helper is needed. AgeInYearOrDays returns an empty string for null or empty text and otherwise passes Convert.ToDateTime(Age) to GetAgeInYearOrDays. GetLos does the same with its own overload. Convert.ToDateTime returns a DateTime, which converts implicitly to DateTime? but not to string, so the call inside GetLos(string) binds to the date overload and can't recurse into itself.

Inside GetAgeInYearOrDays I also want to replace the null test. At present it formats the nullable date as text and checks whether that text is empty, which is a roundabout way of asking whether there is a value. Checking dob.HasValue gives the same answer, because a null converts to an empty string and a real date never does. With that as an early return the rest of the method loses one level of nesting, and the comment that explains the Convert.ToString trick has to change with it.

A worked example for age: take a birth date of 10 June 2000 and a clock reading of 1 March 2024. The present lines start at 24, find that the moment is not past 10 June 2024, and drop to 23, so GetAge gives "23y" and both other methods give "23 YRS". With the shared helper the subtraction and comparison are the same expressions, CompletedYears returns 23, and the three strings come out unchanged. A birth date of 1 January 2024 seen on 15 February 2024 still takes the first branch and gives "45 DYS".

The edge cases sit in the comparison, so I keep it as less-than-or-equal against DateTime.Now. On the birthday itself a date-only birth date counts as reached at any moment after midnight, and at exactly midnight the age is still reduced. DateTime.MinValue checked in mid 2024 yields 2023, which equals the current year minus one, so the result remains an empty string. Because I leave that last check in GetAgeInYearOrDays, the text version inherits it through the call.

For length of stay, the text "2024-03-01 22:15" read on 4 March 2024 currently loses its time of day and gives "3". Under the new lines the text is parsed once and the date overload does the truncation and the subtraction, as the comment on the text version already promises, so the answer is again "3". Text that can't be parsed still throws from the same Convert.ToDateTime call, before any arithmetic happens, and null or empty text still returns an empty string.

GetMonths becomes a single call to GetWardsByDivision. I keep the method and its misleading name, because a report data source may be bound to it by name, and renaming it is a different decision. The sample table is purely local, so dropping it takes nothing away from a caller. The current body returns its adapter from inside the using block, after starting the session on that unit of work; GetWardsByDivision probably does likewise, given how its result is described. That lifetime is worth confirming, but I don't try to alter it here.

ArrayToString and ArrayToString1 have the same loop and the same removal of the final comma, and differ only in the single quotes. I considered string.Join, which looks like the obvious replacement, but on the .NET Framework the overload taking an object array returns an empty string when the first element is null. Today an array of null and "a" gives ",a" from the plain version and "'','a'" from the quoted one, and I don't want to lose that. A private JoinWithCommas that takes the quote text keeps the existing loop and sidesteps the trap.

The same choice preserves the remaining corners of the array methods. The values 1 and "a" still give "1,a" and "'1','a'". An empty array never enters the loop and returns the empty string untouched. A null array still fails in the foreach with the same exception type, whereas building the quoted version with a LINQ projection over the array would raise a different one. The two current emptiness checks, string.IsNullOrEmpty and a comparison with an empty literal, are equivalent here because the accumulated string is never null.

DischargesByDate and InpatientCodingStatus hand typeof(UserFunctions) to their base constructor, so the report layer probably exposes the public static methods to report expressions by name. That is why every public signature stays as it is and why both new helpers are private. Nothing extra should appear to whatever looks the class up, although I would still check how the base class uses the type before relying on that.

Tests should pin the agreement between the methods as well as their individual results. Since the clock is read directly, birth dates have to be built relative to today: one whose birthday falls tomorrow thirty years back should give 29, and one from yesterday thirty years back should give 30. The text and date versions should match for the same value, including null, empty and DateTime.MinValue. For arrays, a null first element, an empty array and a mixed array cover the cases most likely to be broken by a later simplification.

@@ -68,37 +68,42 @@
         /// </summary>
         public static string GetAge(DateTime dob)
         {
+            return string.Format("{0}y", CompletedYears(dob));
+        }
+
+        /// <summary>
+        /// Whole years from dob up to now. The year difference is reduced by one while this year's
+        /// birthday is still ahead.
+        /// </summary>
+        private static int CompletedYears(DateTime dob)
+        {
             var age = DateTime.Today.Year - dob.Year;
             if (DateTime.Now <= dob.AddYears(age))
             {
                 age--;
             }
-            return string.Format("{0}y", age);
-        }
-
-        /// <summary>
-        /// A null dob turns into an empty string through Convert.ToString, so it returns "".
+            return age;
+        }
+
+        /// <summary>
+        /// A null dob returns "".
         /// </summary>
         public static string GetAgeInYearOrDays(DateTime? dob)
         {
-            if (!string.IsNullOrEmpty(Convert.ToString(dob)))
-            {
-                // A birth date in the current calendar year gives a day count. Today is midnight,
-                // so a date-only dob gives whole days, such as "45 DYS".
-                if ((DateTime.Today.Year - dob.Value.Year) < 1)
-                {
-                    return string.Format("{0} DYS", (DateTime.Today - dob.Value).TotalDays);
-                }
-                var age = DateTime.Today.Year - dob.Value.Year;
-                if (DateTime.Now <= dob.Value.AddYears(age))
-                {
-                    age--;
-                }
-                // An age equal to Today.Year - 1 comes from a birth year of 1, as in
-                // DateTime.MinValue, and gives an empty string.
-                return age != DateTime.Today.Year - 1 ? string.Format("{0} YRS", age) : string.Empty;
-            }
-            return string.Empty;
+            if (!dob.HasValue)
+            {
+                return string.Empty;
+            }
+            // A birth date in the current calendar year gives a day count. Today is midnight,
+            // so a date-only dob gives whole days, such as "45 DYS".
+            if ((DateTime.Today.Year - dob.Value.Year) < 1)
+            {
+                return string.Format("{0} DYS", (DateTime.Today - dob.Value).TotalDays);
+            }
+            var age = CompletedYears(dob.Value);
+            // An age equal to Today.Year - 1 comes from a birth year of 1, as in
+            // DateTime.MinValue, and gives an empty string.
+            return age != DateTime.Today.Year - 1 ? string.Format("{0} YRS", age) : string.Empty;
         }
 
         /// <summary>
@@ -107,21 +112,7 @@
         /// </summary>
         public static string AgeInYearOrDays(string Age)
         {
-            if (!string.IsNullOrEmpty(Age))
-            {
-                DateTime dt = Convert.ToDateTime(Age);
-                if ((DateTime.Today.Year - dt.Year) < 1)
-                {
-                    return string.Format("{0} DYS", (DateTime.Today - dt).TotalDays);
-                }
-                var age = DateTime.Today.Year - dt.Year;
-                if (DateTime.Now <= dt.AddYears(age))
-                {
-                    age--;
-                }
-                return age != DateTime.Today.Year - 1 ? string.Format("{0} YRS", age) : string.Empty;
-            }
-            return string.Empty;
+            return string.IsNullOrEmpty(Age) ? string.Empty : GetAgeInYearOrDays(Convert.ToDateTime(Age));
         }
 
         /// <summary>
@@ -139,17 +130,12 @@
         }
 
         /// <summary>
-        /// Same as the DateTime? overload, after parsing the text with the current culture. Null or
+        /// Parses the text with the current culture and passes it to the DateTime? overload. Null or
         /// empty gives "".
         /// </summary>
         public static string GetLos(string los)
         {
-            if (!string.IsNullOrEmpty(los))
-            {
-                var admitDate = Convert.ToDateTime(los).Date;
-                return string.Format("{0}", Convert.ToInt32((DateTime.Today - admitDate).TotalDays).ToString());
-            }
-            return "";
+            return string.IsNullOrEmpty(los) ? "" : GetLos(Convert.ToDateTime(los));
         }
 
         /// <summary>
@@ -238,28 +224,11 @@
         }
 
         /// <summary>
-        /// Returns the same ward query and parameter as GetWardsByDivision, and the local table is
-        /// not part of the result.
+        /// Returns the same ward query and parameter as GetWardsByDivision, despite its name.
         /// </summary>
         public static IDataAdapter GetMonths(string facilityId)
         {
-            DataTable dtMonths = new DataTable();
-            dtMonths.Columns.Add("Months", typeof(int));
-            dtMonths.Columns.Add("Patient", typeof(string));
-            dtMonths.Columns.Add("Name", typeof(string));
-            dtMonths.Rows.Add(25, "Indocin", "David");
-            dtMonths.Rows.Add(50, "Enebrel", "Sam");
-            using (var unitOfWork = ReportsContainerProvider.Instance.GetUnitOfWork())
-            {
-                CacheConnection conn = unitOfWork.StartSession();
-                var builder = new StringBuilder();
-                builder.Append("select WL.ien ien, WL.name name, WL.division from BMW.Ward_Location WL, BMW.MEdical_Center_Division MCD");
-                builder.Append(" where WL.division=MCD.IEN and WL.CURRENTLY_OUTOFSERVICE='0' and MCD.INSTITUTION_FILE_POINTER = ? order by WL.Name");
-                var adapter = new CacheDataAdapter(builder.ToString(), conn);
-                adapter.SelectCommand.Parameters.Add(new CacheParameter("facilityId", facilityId));
-                return adapter;
-            }
-
+            return GetWardsByDivision(facilityId);
         }
 
         /// <summary>
@@ -268,23 +237,27 @@
         /// </summary>
         public static string ArrayToString(object[] obj)
         {
+            return JoinWithCommas(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// Like ArrayToString, but wraps each value in single quotes, so {1, "a"} gives "'1','a'".
+        /// </summary>
+        public static string ArrayToString1(object[] obj)
+        {
+            return JoinWithCommas(obj, "'");
+        }
+
+        /// <summary>
+        /// Puts quote on both sides of each value and a comma between values. A null element adds
+        /// only its quotes, also when it comes first.
+        /// </summary>
+        private static string JoinWithCommas(object[] obj, string quote)
+        {
             string ArrayString = "";
             foreach (var list in obj)
             {
-                ArrayString = ArrayString + list + ",";
-            }
-            return string.IsNullOrEmpty(ArrayString) ? ArrayString : ArrayString.Remove(ArrayString.Length - 1, 1);
-        }
-
-        /// <summary>
-        /// Like ArrayToString, but wraps each value in single quotes, so {1, "a"} gives "'1','a'".
-        /// </summary>
-        public static string ArrayToString1(object[] obj)
-        {
-            string ArrayString = "";
-            foreach (var list in obj)
-            {
-                ArrayString = ArrayString + "'" + list + "',";
+                ArrayString = ArrayString + quote + list + quote + ",";
             }
             return ArrayString != "" ? ArrayString.Remove(ArrayString.Length - 1, 1) : ArrayString;
         }
